Enemy and target spawns can land on the same cell. Each placement picks a cell, plays the impact and waits 0.15 seconds, and only then writes the new state. During that wait the chosen cell still reads as EMPTY. A second Spawn or spawnTarget starting in that window can pick it too and overwrite what is written there. In mission type 6, the target can take cell 4 or 8 while the opening layout is still filling them.

Overlapping placements should never share a cell. When no free cell is left among 0 to 8, a placement should place nothing instead of drawing forever.

Every placement in this file works the same way. It decides on a cell, calls spawnImpact on it, yields WaitForSeconds(0.15f), and only then calls SetCellState and SetCellPositionWithIndex. The ordering is deliberate, so the impact plays before the enemy appears. The side effect is that the chosen cell keeps reading EMPTY for the whole wait. Nothing records that it has already been promised. Any other coroutine that inspects boardState during those 0.15 seconds treats the cell as free.

SpawnManager makes that overlap routine. It starts Spawn, waits 0.15 seconds, and starts the next Spawn. In mission type 6 it waits another 0.15 seconds and starts spawnTarget. The earlier coroutine's wait and SpawnManager's wait both expire at about the same frame. Which one resumes first is probably not something the code can rely on.

Take three Spawns after a kill, where cells 2, 5, 8 and 11 are all EMPTY. The first Spawn sees indexEmptyZone3 at 4 and draws 2, 5 or 8, say 2, then waits. If the second Spawn counts the board before the first writes, it sees the same wholly empty group. It draws again from 2, 5 and 8, so it lands on cell 2 one time in three, and its SetCellState replaces the first enemy.

The opening layout is worse. In mission type 6 on turn 0, Spawn writes cell 6 after the first wait, cell 4 after the second and cell 8 after the third. spawnTarget starts about 0.15 seconds in, while 4 and 8 are still EMPTY, so its random draw can hit either. Whichever write comes second wins, leaving either that cell's enemy or the TARGET missing.

I considered writing the cell state before the wait. That would break the intended order of impact first, enemy second, because SetCellState probably drives what appears on the cell. I also considered folding all spawns into one sequential coroutine. That would reshape SpawnManager and its staggered timing for what is only a bookkeeping gap.

Instead I keep a set of reserved cells on the board. A placement adds its cell to the set when it chooses it and removes it right after SetCellState. Neither step has a yield between the choice and the reservation, so no other coroutine can slip in.

The opening layout reserves 6, 4 and 8 up front and releases them after the zone blocks. It also clears the set first. If a coroutine were ever stopped mid-wait, its reservation would otherwise linger, and a fresh layout is the one moment when nothing else should be pending.

Reading the reservations has three parts. The scan in Spawn counts a cell as empty only if it is EMPTY and not reserved. That keeps the wholly-empty-group counts honest, so the group-based picks can only land on free cells. The fallback draw over cells 0 to 8 and the draw in spawnTarget both skip reserved cells.

Skipping cells creates a new hazard. Both draws loop until they hit an acceptable cell. Suppose cells 0 to 8 are all taken except 7, and 7 is reserved. Today the second placement would draw 7 and overwrite it. With reservations honoured, the loop would never end and the frame would hang.

So a small helper counts EMPTY, unreserved cells among 0 to 8. When that count is zero, Spawn sets indexCellEmpty to -1 and the placement block is guarded by indexCellEmpty >= 0, so nothing is placed and currentEnemies stays put. In the same case spawnTarget yields break before drawing.

The group-based branches need no such guard. A group counted as wholly empty now has every one of its cells free. That includes the odd case where all three groups are empty and indexCellEmpty stays 0.

Hostages go through the same placement block, so they reserve cells like any other kind. The summary of spawnTarget describes its draw and must now mention the early exit and the reservation. The comment on the fallback draw changes for the same reason. The turn-0 comment about currentEnemies stays true, since the layout still does not touch it.

A test should pin down a few cases. Two Spawns started 0.15 seconds apart, with a single wholly empty group, never end on the same cell. In mission type 6 on turn 0, the target never lands on 4 or 8. A board whose only EMPTY cell among 0 to 8 is reserved lets both Spawn and spawnTarget finish without placing anything or looping. After each placement finishes, the reserved set should be empty again.

@@ -13,6 +13,25 @@
 
 public partial class GameBoard : MonoBehaviour
 {
+	// Cells that a running Spawn or spawnTarget has chosen but not written yet. Such a cell stays
+	// EMPTY through the 0.15 second impact wait, so no other placement may pick it meanwhile.
+	private HashSet<int> reservedSpawnCells = new HashSet<int>();
+	
+	// Counts cells 0 to 8 that are EMPTY and not reserved, the only cells a new enemy or target
+	// may take.
+	private int CountFreeSpawnCells()
+	{
+		int free = 0;
+		for(int c = 0; c < 9; c++)
+		{
+			if(boardState[c].cellState == GameCellStates.EMPTY && !reservedSpawnCells.Contains(c))
+			{
+				free++;
+			}
+		}
+		return free;
+	}
+	
 	/// <summary>
 	/// Does nothing when missionSuccess is true. Otherwise the cap is 3 until five kills, 5 from
 	/// then on, and 6 in mission type 4 regardless of kills. It must be run with StartCoroutine,
@@ -170,6 +189,13 @@
 			{
 			if(turns == 0)
 			{
+				// A new layout starts with nothing reserved. Cells 4 and 8 stay EMPTY while the
+				// cells before them are placed, so all three are held until the layout is done.
+				reservedSpawnCells.Clear();
+				reservedSpawnCells.Add(6);
+				reservedSpawnCells.Add(4);
+				reservedSpawnCells.Add(8);
+				
 				// The opening layout always uses cells 6, 4 and 8 with three fixed kinds per zone;
 				// zone 0 gets a BANDIT, a TURTLE and a BANDITMOLLY. These placements leave
 				// currentEnemies unchanged, unlike the placements made after turn 0.
@@ -264,6 +290,10 @@
 					SetCellState(8, GameCellStates.BEE);
 					SetCellPositionWithIndex(boardState[8], 8);
 				}
+				
+				reservedSpawnCells.Remove(6);
+				reservedSpawnCells.Remove(4);
+				reservedSpawnCells.Remove(8);
 			}
 			
 			// After turn 0, new enemies arrive only once at least one enemy has been killed.
@@ -315,7 +345,9 @@
 					{  
 						GetCellState(i);
 						
-						if(boardState[i].cellState == GameCellStates.EMPTY)
+						// A reserved cell is still EMPTY but already promised to another Spawn or
+						// to spawnTarget, so it does not count as empty here.
+						if(boardState[i].cellState == GameCellStates.EMPTY && !reservedSpawnCells.Contains(i))
 						{
 							countEmpty++;
 							if(i == 0 || i == 3 || i == 6 || i == 9)
@@ -954,19 +986,29 @@
 						else
 						{
 						// No group is wholly empty, so cells 0 to 8 are drawn until an EMPTY one
-						// comes up. The loop ends only if at least one of those nine cells is
-						// empty.
-						indexCellEmpty = Random.Range(0, 9);
-						
-						while(boardState[indexCellEmpty].cellState != GameCellStates.EMPTY)
-						{
-							indexCellEmpty = Random.Range(0 , 9);
-							
+						// that is not reserved comes up. With no such cell the draw would never
+						// end, so indexCellEmpty becomes -1 and nothing is placed.
+						if(CountFreeSpawnCells() == 0)
+						{
+							indexCellEmpty = -1;
+						}
+						else
+						{
+							indexCellEmpty = Random.Range(0, 9);
+							
+							while(boardState[indexCellEmpty].cellState != GameCellStates.EMPTY || reservedSpawnCells.Contains(indexCellEmpty))
+							{
+								indexCellEmpty = Random.Range(0 , 9);
+							}
 						}
 						}	
 
-						if(missionSuccess == false)
-						{
+						if(missionSuccess == false && indexCellEmpty >= 0)
+						{
+							// The cell stays EMPTY until its state is written after the 0.15
+							// second wait, so it is reserved until then.
+							reservedSpawnCells.Add(indexCellEmpty);
+							
 							// Each index maps to exactly one kind. Every placement here, hostages
 							// included, raises currentEnemies by one, and SpawnManager uses that
 							// count to size its next wave.
@@ -1135,6 +1177,9 @@
 							}
 							
 							
+							// The state has been written, so the cell no longer needs holding.
+							reservedSpawnCells.Remove(indexCellEmpty);
+							
 							yield return null;
 						}
 					}	
@@ -1145,9 +1190,9 @@
 	}
 	
 	/// <summary>
-	/// Places at most one TARGET. It returns at once if any of cells 0 to 8 already holds one;
-	/// otherwise it draws random cells from 0 to 8 until it finds an EMPTY one, which requires at
-	/// least one empty cell among them.
+	/// Places at most one TARGET. It returns at once if any of cells 0 to 8 already holds one, or
+	/// if none of them is EMPTY and unreserved; otherwise it draws random cells from 0 to 8 until
+	/// it finds such a cell, which it holds reserved through the impact wait.
 	/// </summary>
 	public virtual IEnumerator spawnTarget()
 	{
@@ -1162,12 +1207,20 @@
 			i++;
 		}
 		
+		if(CountFreeSpawnCells() == 0)
+		{
+			yield break;
+		}
+		
 		int random = Random.Range(0, 9);
 					
-		while(boardState[random].cellState != GameCellStates.EMPTY)
+		while(boardState[random].cellState != GameCellStates.EMPTY || reservedSpawnCells.Contains(random))
 		{
 			random = Random.Range(0, 9);
 		}
+		
+		// Held until the TARGET is written, so a Spawn running meanwhile leaves this cell alone.
+		reservedSpawnCells.Add(random);
 
 		// Same order as an enemy placement: spawnImpact first, then a 0.15 second wait, then the
 		// state and position.
@@ -1176,6 +1229,7 @@
 		
 		SetCellState(random, GameCellStates.TARGET);
 		SetCellPositionWithIndex(boardState[random], random);
+		reservedSpawnCells.Remove(random);
 		
 		// Yields once more, so the coroutine ends a frame after the target has been set.
 		yield return 0;
